Palette files are read very strictly today. Every line must be exactly three comma-separated integers. A blank line, a heading or note, a colour written as "#RRGGBB", or values separated by semicolons or spaces makes the whole palette fail silently: nothing is loaded and the controls stay as they were. This makes palettes awkward to write by hand or to bring in from other tools. The palette reader should skip blank lines and comment lines, and should accept hex colours and the other common separators. Malformed lines should still reject the palette, and an existing comma-separated file must load exactly as before.

When a palette is picked, paletas_SelectedIndexChanged opens the matching text file and reads it line by line. It splits each line on ',' and converts the first three pieces with Convert.ToInt32. Any line that does not fit this format throws into the empty catch around the whole handler. That catch swallows the error with no message. The palette is lost and none of the controls after the loop get enabled.

Some of these failures are just ordinary content. A file that ends with an empty line throws, because "".Split(',') gives one empty piece and valores[1] is out of range. A first line like "// warm tones" throws a FormatException. So does "#FF8000", which is how most colour pickers and many palette sources write a colour. "255;128;0" or "255 128 0" splits into a single piece and fails in Convert.ToInt32. In every one of these cases the user sees nothing happen and gets no explanation.

I want palette files to allow several things. Blank lines and lines starting with "//" should be ignored. A colour should be accepted either as "#RRGGBB" or as three integers separated by commas, semicolons, tabs or spaces. I am choosing "//" for comments, not '#', because '#' is needed for the hex form. "//" also matches the comment style people already see in this code base. A line that is really malformed should still throw into the same catch. I do not want a typo in one colour to quietly produce a shorter palette. That would shift every range colour after it, and that is worse than refusing the file.

The parsing moves into a small private static helper, LerCorPaleta, placed next to the other handlers. It returns null for lines to skip and a three-element list for a colour. It throws FormatException for anything else. The loop then simply adds every non-null result to l1. I considered widening the Split call inside the loop instead. But adding the comment rule and the hex branch there would bury the loop, and a helper keeps the rules and their comment in one place. For numbers, the helper keeps Convert.ToInt32, so the culture and whitespace rules stay the same as today. Like today, it still ignores any values after the third. For hex, it uses int.Parse with NumberStyles.HexNumber and the invariant culture on each two-character pair. It requires the trimmed text to be exactly seven characters, so "#FFF" and "#FF80001" are rejected instead of being read in part.

The split uses RemoveEmptyEntries so that "255, 128, 0" and "255  128  0" both give three pieces. This has one side effect. "255,,128,0" used to throw on the empty piece and is now read as 255,128,0. That is lenient, but it is harmless, and it is the only way to let runs of spaces act as a single separator.

Some files now produce no colours at all, for example a file that holds only comments. The old code would treat an empty file as a zero-length palette. It added an empty list to LPaletaCores, set numQuebras.Maximum to 0 and then forced numQuebras.Value to 0. numQuebras_ValueChanged turns a zero into 3, which is then above the maximum, so that path probably ends in the catch anyway. The difference is that it leaves an empty palette in LPaletaCores and a zero maximum behind. Instead, I return straight after closing the file when l1 is empty. LPaletaCores stays cleared, numQuebras is untouched, and the controls are left as they were. This matches how a malformed line is handled. The return comes after file1.Close(), so the reader does not stay open. The comment above the file check currently describes only the comma format and the single failure path, so I rewrite it to describe both the new format and the early return.

Here are some example lines under the current code and under the new code:
- "255,128,0": both give [255,128,0].
- "#FF8000": throws today; gives [255,128,0] with the new parser.
- "0;0;255": throws today in Convert.ToInt32; gives [0,0,255].
- A blank line or "// cold": aborts the palette today; skipped now.
- "255,12": still throws and the palette is still rejected.
- "#GG0000": throws in int.Parse.

A well-formed comma file therefore loads into the same l1, with the same count, the same numQuebras clamping and the same recalculation by METODO.

Nothing outside the palette handler changes. The directory and file name are still built from paletas.Text as before. The "file not found" message path is untouched, and so is the block that enables controls.

A test of the helper should cover:
- "255,128,0", " 255 ; 128 ; 0 " and "#ff8000" all giving the same three values, since HexNumber is case-insensitive.
- null for "", "   " and "// x".
- FormatException for "1,2", "#12345" and "#12345Z".

At the handler level, a file that holds only comments should leave LPaletaCores empty and numQuebras.Maximum unchanged. A mixed file with a header, blank lines and hex colours should set the maximum to the number of colour lines.

@@ -39,9 +39,11 @@
             {
                 Globais.LPaletaCores.Clear();
                 List<List<int>> l1 = new List<List<int>>();
-                // The palette name picks a text file. Each line must hold at least three
-                // comma-separated integers (red, green, blue). A short or non-numeric line throws
-                // into the empty catch, leaving LPaletaCores empty and the controls untouched.
+                // The palette name picks a text file. Blank lines and lines starting with "//" are
+                // skipped. Every other line gives one colour, either as "#RRGGBB" or as at least three
+                // integers (red, green, blue) separated by commas, semicolons, tabs or spaces. A
+                // malformed line throws into the empty catch, and a file with no colour line returns
+                // early; either way LPaletaCores stays empty and the controls untouched.
                 if (System.IO.File.Exists("c:\\teltano\\agrocad\\config\\palettes\\" + paletas.Text + ".txt"))
                 {
                     string line;
@@ -49,11 +51,17 @@
                     System.IO.StreamReader file1 = new System.IO.StreamReader("c:\\teltano\\agrocad\\config\\palettes\\" + paletas.Text + ".txt");
                     while ((line = file1.ReadLine()) != null)
                     {
-                        string[] valores = line.Split(',');
-
-                        l1.Add(new List<int> { Convert.ToInt32(valores[0]), Convert.ToInt32(valores[1]), Convert.ToInt32(valores[2]) });
+                        List<int> cor = LerCorPaleta(line);
+                        if (cor != null)
+                        {
+                            l1.Add(cor);
+                        }
                     }
                     file1.Close();
+                    if (l1.Count == 0)
+                    {
+                        return;
+                    }
                     // After the Clear above, the list holds only this palette, so index 0 below is
                     // the file just read.
                     Globais.LPaletaCores.Add(l1);
@@ -146,6 +154,40 @@
             {
                 numQuebras.Value = 3;
             }
+        }
+
+        // Turns one palette line into red, green and blue. Returns null for blank lines and for
+        // comment lines starting with "//". A colour line is either "#RRGGBB" or at least three
+        // integers separated by commas, semicolons, tabs or spaces; values after the third are
+        // ignored. Anything else throws, so a broken palette is rejected as a whole.
+        private static List<int> LerCorPaleta(string line)
+        {
+            string texto = line.Trim();
+            if (texto.Length == 0 || texto.StartsWith("//"))
+            {
+                return null;
+            }
+
+            if (texto.StartsWith("#"))
+            {
+                if (texto.Length != 7)
+                {
+                    throw new FormatException(texto);
+                }
+                return new List<int>
+                {
+                    int.Parse(texto.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
+                    int.Parse(texto.Substring(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
+                    int.Parse(texto.Substring(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
+                };
+            }
+
+            string[] valores = texto.Split(new char[] { ',', ';', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (valores.Length < 3)
+            {
+                throw new FormatException(texto);
+            }
+            return new List<int> { Convert.ToInt32(valores[0]), Convert.ToInt32(valores[1]), Convert.ToInt32(valores[2]) };
         }
 
         private void txtArestaMax_ValueChanged(object sender, EventArgs e)
